The shop dialog shows one page dot for every page of items, with no upper limit. A section with many pages therefore gets a row of dots that keeps growing with the stock and stops being readable or easy to hit. Keep the row to a bounded length that designers can tune on the prefab. It should always include the current page, follow the player through the pages, and hint when further pages lie beyond either end. Every page must stay reachable from the dots, and sections with only a few pages must look as they do now.

The row of dots under the shop is built one button at a time: each new page makes a button, puts it into `pagesContainer` and appends it to `pages`. Nothing in that path asks how many there already are. The selection code then loops from 0 to `pages.Count` and gives each one either `dot_filled` or `dot_empty`. So the length of the row equals the number of pages, and that number depends only on how much stock a section has.

For a section of four or five pages that is exactly right. For one of twenty it is not: twenty dots have to share whatever width the container has, and they either spill out of it or shrink until they are hard to hit, depending on how the prefab lays them out. I infer the visual result, but the unbounded count is plain from the loop. The cause is that the list of pages and the list of dots on screen are treated as the same thing.

The fix is to separate the two. `pages` stays the full list, so its count still answers how many pages there are, which the arrow logic relies on. What I add is a window over that list: `firstVisiblePage` says where it starts and `visiblePageLimit` how long it may get. Dots outside the window are deactivated, not destroyed, so they keep their click handler and their index and come back cheaply when the window moves.

I considered creating only as many buttons as fit and giving them new meanings as the player moves. That would use fewer objects, but each handler captures its page index when it is created, so every slot would need its target looked up at click time. That is more to get wrong for a saving of a few small buttons. Wrapping the dots onto a second line would be a prefab matter, and it would only postpone the problem to a larger stock.

The next question is how the window moves. Centring it on every selection is the simplest rule, but then all the dots shift at every step, including the neighbour the player is about to press. Moving by just enough to keep the current page inside is calm, yet pressing the outermost dot would then uncover only one more page each time, and crossing twenty pages by dots would be tedious. I combine the two: the window stays put while the current page is strictly inside it, and is centred on that page once the page reaches or passes an end.

Take twenty pages with the default limit of nine. Today, selecting page index 8 leaves twenty dots in the row with the ninth filled. With the new code the window starts at 0 and covers 0 to 8, so indices 1 to 7 leave it alone. Index 8 is its last slot, so the start becomes 8 minus 4, which is 4, and the row shows 4 to 12 with 8 filled in the middle. Pressing the last dot repeatedly from the first page goes to 8, 12, 16 and then 19, so the far end is four presses away.

The ends of the list need a clamp. Selecting index 19 out of twenty would centre the window at 15, which runs past the last page; clamping to `pages.Count - visibleCount` gives 11, so the row shows 11 to 19 and stays nine dots long. Selecting index 0 would give -4 and is clamped to 0. The row therefore keeps the same number of dots wherever the player is, and its width does not jitter as long as the container lays out active children only, as Unity's layout groups do.

The short section is the case that must not change. With five pages the visible count is five, so the clamp range is 0 to 0 and the start is always 0. Every dot is active at its normal scale, and selecting index 4 fills the fifth dot just as the present loop does. With no pages at all, the count is zero, the start is clamped to 0 and the loop does nothing, again as now. If `currentPage` ever equalled `pages.Count`, no dot would be filled, which is also what the present comparison gives.

A truncated row needs to say that it is truncated, otherwise nine dots simply look like nine pages. I draw the first visible dot smaller when there are pages before it, and the last one smaller when there are pages after it. In the example above, dots 4 and 12 are at 0.6 of their size while 8 is selected; at index 19 only dot 11 is small, because nothing follows 19. This needs no new art or prefab child. Because the window is centred once an end is reached, and the inspector range starts at three, the current page never ends up on a shrunken dot.

The scale has to be relative to what the dot already has. The prefab or `AddChild` may leave a scale other than one, and writing a plain 1 would alter short sections. So each dot's own scale is recorded after it has joined the container, and every later value is a multiple of that. Layout groups ignore a child's scale by default, so the spacing should stay even.

Each dot now carries three things: its button, its image and its normal scale. Parallel lists for those would have to be filled and cleared in step, so I prefer a small private nested class that can show itself, hide itself and destroy itself. It also holds the `MultiImage`, which the present loop fetches with `GetComponent` for every page on every selection. Activation comes before the sprite change, so the image is never asked to update while its object is inactive.

The rest follows from that type. `clear` asks each entry to destroy itself, which destroys the same game object as before, and `init` creates the new list type. The public methods keep their signatures, so the shop that calls `addItem`, `show` and `selectCurrentPage(index, false)` needs no change. The comment in `show` that says every page dot is refreshed no longer describes what happens, so it has to speak of the row. That forced selection of page 0 also brings the window back to the start, since 0 is never strictly inside any window; `clear` therefore needs no reset of its own.

Both numbers are serialized fields with defaults of nine and 0.6. A prefab saved without them should take the initializers, so the limit applies straight away and designers can adjust it per prefab later. Between building the items and calling `show`, freshly created dots are all active at full size, because the window is applied only on selection. The shop shows the view after filling it, so this probably never reaches the screen, but it is worth a look in the running client.

A test should pin the window down through the active dots. With twenty pages: index 0 shows 0 to 8, index 7 leaves that row alone, index 8 shows 4 to 12, index 19 shows 11 to 19, and going from 8 back to 4 shows 0 to 8. In each case exactly one dot is filled, and only ends with further pages beyond them are small. With exactly nine pages nothing is hidden or shrunk, and with ten, one dot is hidden. Finally, switching from a long section at its last page to a short one should show all the short section's dots at normal size.

@@ -44,20 +44,39 @@
 		[SerializeField]
 		private Button close;
 		/// <summary>
-		/// Rect transform container for next/previous buttons
+		/// Rect transform container for the row of page buttons
 		/// </summary>
 		[SerializeField]
 		private RectTransform pagesContainer;
+		/// <summary>
+		/// Most page buttons shown at once, further pages are reached by sliding the row
+		/// </summary>
+		[SerializeField]
+		[Range(3, 25)]
+		private int visiblePageLimit = 9;
+		/// <summary>
+		/// Relative size of a button at an end of the row when more pages lie beyond it
+		/// </summary>
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float edgePageScale = 0.6f;
 
 		/// <summary>
 		/// List of holders for each page of shop items
 		/// </summary>
 		private List<RectTransform> screens;
 		/// <summary>
-		/// List of each page next/previous buttons
-		/// </summary>
-		private List<Button> pages;
+		/// List of page buttons, one for each page whether it is in view or not
+		/// </summary>
+		private List<PageButton> pages;
+		/// <summary>
+		/// Index of the selected page
+		/// </summary>
 		private int currentPage;
+		/// <summary>
+		/// Index of the page whose button is the first one in view
+		/// </summary>
+		private int firstVisiblePage;
 
 		/// <summary>
 		/// Creates the view.
@@ -75,7 +94,7 @@
 		/// <param name="controller">must be instance of GameItemShop</param>
 		public void init(GameItemShop controller) { 
 			screens = new List<RectTransform>();
-			pages = new List<Button>();
+			pages = new List<PageButton>();
 
 			close.onClick.AddListener(controller.hide);
 			// The scroller's screen changes feed back into page selection; selectCurrentPage
@@ -100,8 +119,8 @@
 			// Screens are only dropped from the list, not destroyed; their item views are detached
 			// by the shop before this.
 			screens.Clear();
-			foreach(Button page in pages) {
-				UnityEngine.Object.Destroy(page.gameObject);
+			foreach(PageButton page in pages) {
+				page.destroy();
 			}
 			pages.Clear();
 		}
@@ -128,7 +147,9 @@
 					selectCurrentPage(localIndex);
 				});
 				pagesContainer.AddChild(page.GetComponent<RectTransform>());
-				pages.Add(page);
+				// Wrapped only after it joined the container, so that the scale it has there is
+				// taken as its normal one.
+				pages.Add(new PageButton(page));
 			} else {
 				screen = screens[screens.Count - 1];
 			}
@@ -138,7 +159,7 @@
 
 		/// <summary>
 		/// Selects the current page.
-		/// Selects page according to the index and updates the view
+		/// Selects page according to the index and updates the view, sliding the row of page buttons if needed
 		/// </summary>
 		/// <param name="index">Index of the page to be selected</param>
 		/// <param name="forceSelect">if true select even if current page is the same (update each page button appearance)</param>
@@ -152,10 +173,35 @@
 					// Right is enabled only when a further page exists.
 					rightButton.interactable = currentPage + 1 < pages.Count;
 
-					for(int i = 0; i < pages.Count; i++) {
-						pages[i].GetComponent<MultiImage>().SetSpriteName((i == index)?"dot_filled":"dot_empty");
-					}
+					refreshPageButtons();
 					scroller.SetCurrentScreen(currentPage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the button of the current page into view and redraws the row of page buttons.
+		/// The row stays still until the current page reaches one of its ends, then it is centred on that page
+		/// </summary>
+		private void refreshPageButtons() {
+			int visibleCount = Mathf.Min(pages.Count, visiblePageLimit);
+			int lastVisiblePage = firstVisiblePage + visibleCount - 1;
+			// Centring only at the ends keeps the buttons in place while paging inside the row,
+			// and still uncovers several pages when the outermost button is pressed.
+			if(currentPage <= firstVisiblePage || currentPage >= lastVisiblePage) {
+				firstVisiblePage = currentPage - visibleCount / 2;
+			}
+			// The row never runs past the first or the last page.
+			firstVisiblePage = Mathf.Clamp(firstVisiblePage, 0, pages.Count - visibleCount);
+			lastVisiblePage = firstVisiblePage + visibleCount - 1;
+
+			for(int i = 0; i < pages.Count; i++) {
+				if(i < firstVisiblePage || i > lastVisiblePage) {
+					pages[i].hide();
+				} else {
+					bool moreBefore = i == firstVisiblePage && i > 0;
+					bool moreAfter = i == lastVisiblePage && i < pages.Count - 1;
+					pages[i].show(i == currentPage, (moreBefore || moreAfter)?edgePageScale:1f);
 				}
 			}
 		}
@@ -174,7 +220,8 @@
 			}
 			leftButton.SetVisible(pages.Count > 1);
 			rightButton.SetVisible(pages.Count > 1);
-			// Forces the first page and refreshes every page dot even when already on page 0.
+			// Forces the first page, which also slides the row of page buttons back to its start
+			// and redraws it even when already on page 0.
 			selectCurrentPage(0, true);
 			Show();
 		}
@@ -185,5 +232,45 @@
 		public void hide() {
 			Hide();
 		}
+
+		/// <summary>
+		/// Button of a single page, drawn as a dot in the row of page buttons
+		/// </summary>
+		private class PageButton {
+			private readonly Button button;
+			private readonly MultiImage image;
+			private readonly Vector3 normalScale;
+
+			public PageButton(Button button) {
+				this.button = button;
+				image = button.GetComponent<MultiImage>();
+				normalScale = button.transform.localScale;
+			}
+
+			/// <summary>
+			/// Puts the button in view.
+			/// </summary>
+			/// <param name="selected">true if its page is the current one</param>
+			/// <param name="scale">size relative to the normal size of the button</param>
+			public void show(bool selected, float scale) {
+				button.gameObject.SetActive(true);
+				button.transform.localScale = normalScale * scale;
+				image.SetSpriteName(selected?"dot_filled":"dot_empty");
+			}
+
+			/// <summary>
+			/// Takes the button out of view, it keeps its page and click listener.
+			/// </summary>
+			public void hide() {
+				button.gameObject.SetActive(false);
+			}
+
+			/// <summary>
+			/// Destroys the button object.
+			/// </summary>
+			public void destroy() {
+				UnityEngine.Object.Destroy(button.gameObject);
+			}
+		}
 	}
 }
